After a failed save on the profile screen, the error marks are hard to undo. An empty name, email or bank ID field is filled with the word "required", and a bad bank ID is replaced with "10 digit number required". When the user taps the field, that text is still there. Whatever they type gets mixed into it, and a name like "requiredAnn" then passes the check and is saved. Fields also stay red after they have been corrected. Going back into a marked field should clear the message and return the field to its normal look, ready for new input.

The save handler marks problems inside the input fields themselves. For the first name, last name and email boxes, an empty value or a value equal to "required" leads to the text being set to "required" and the colour to Color.Red. The bank ID box gets "required" when it is empty and then "10 digit number required" when it is not exactly ten characters that all pass char.IsDigit. The two password boxes are only turned red, and the length check turns the first one red as well. Nothing ever undoes these marks. The only places the colour is set back to Color.Rgb(123, 123, 123) are the initial setup lines, and the text is only replaced when the user deletes it by hand.

That causes a real problem. Take an empty first name. After pressing save, the box reads "required" in red. The user taps it, the cursor lands at the tap position, and they type "Ann". The box now reads "requiredAnn", or "Annrequired", still in red. On the next press the required check compares the text only against the empty string and the exact word "required", so it passes. The trimmed value is then written to Global.CurrentUser.FirstName, saved with Global.conn.Update and sent to the service. The bank ID has the same issue with a longer message. The existing comment even says the message "keeps failing until the user replaces it", which leaves it to the user to select and delete it.

What I want is that entering a marked field clears its inline message and restores the normal grey. Real content must be left alone. If the box holds one of the marker strings, it becomes empty. Otherwise only the colour is reset. That keeps the approach of writing messages into the fields, which the rest of the screen depends on, and removes the awkward part.

The clearing needs to know exactly which strings are markers, so the two literals the save handler writes should live in one place. I will add two private const strings, RequiredMark with the value "required" and TBIDFormatMark with the value "10 digit number required". I will use them in the required checks and the bank ID checks in place of the repeated literals. The values are character for character the same, so what the user sees and what the checks compare against do not change. The "equals required counts as empty" rule also stays as it is, as a fallback when the user never enters the field.

For the hook, a FocusChange handler alone is not enough. The save control is an ImageButton. In touch mode it usually does not take focus, so the EditText the user was typing in keeps focus when save is pressed. If that box is then filled with "required", tapping it again does not change focus and FocusChange never fires. In that state a tap on an already focused EditText raises Click. So the helper, ClearErrorOnEntry, subscribes to both. It clears when focus is gained (e.HasFocus) and when the field is clicked, and both paths run the same small Action. Setting Text from code does not raise either event, so the save handler writing a marker does not clear it again straight away.

The helper takes the field and a params array of the markers that apply to it. messages.Contains(field.Text) uses System.Linq, which is already imported. With no markers passed, as for the two password boxes, Contains is always false. The text is never touched and only the red is removed. That matches how the password checks work: the comment there notes that their text is left as it is, and it should stay that way. For the bank ID I pass both RequiredMark and TBIDFormatMark. In practice the empty case is always overwritten by the format message in the same press, but passing both costs nothing and stays correct if that order ever changes.

Wiring goes right after the fields are filled from Global.CurrentUser, with one call per field. Placing it there means the initial text assignments come first. They would not trigger the handlers anyway, but it reads naturally as "fill, then attach behaviour". A prefilled name such as the stored first name is not a marker, so focusing it does nothing visible because it is already grey.

I thought about using TextChanged to reset the colour as the user types. That would still leave the marker text for them to delete, and it would fire on the handler's own Text assignment during save, which would need guarding. I also thought about moving the messages out of the fields into setError-style hints. That would change what the screen looks like and what the save checks compare against, and that is more than this needs.

Comments need updating where they become false. The REQUIREDS comment says a field still showing the marker counts as empty on the next press. That is still true, but I will add that entering the field clears it. The bank ID comment claims the message keeps failing "until the user replaces it", and now it is cleared on entry, so that sentence changes. The header block describes how the save button marks failures, and I will add one sentence saying that entering a marked field clears the mark.

Two examples show the difference. Bank ID "12345", save: the box reads "10 digit number required" in red, today and after the change. Today a tap puts the cursor somewhere in that sentence, and typing "0123456789" gives a 34-character string that fails again with the same message. After the change the tap empties the box and turns it grey, typing gives "0123456789", and the next save passes the length and IsDigit checks. Mismatched passwords "abcdef" and "abcdeg": today the alert appears and the boxes stay in whatever colour they were, even after the user fixes the second one. Any red from the empty or length checks persists. After the change, entering either box turns it grey and leaves its text intact.

Edge cases to check: the focused-field case described above, covered by Click. A user whose real input matches a marker string exactly; that input is already treated as empty by the save checks, so clearing it on entry makes things no worse. The hidden-keyboard tap on the form background, which does not move focus and so does not clear anything, as intended. Save, freebies and cancel behaviour does not change, and neither does anything sent to the service, since only the inline marks are affected.

A test should pin down these cases. After a failed save with an empty first name, focusing the field leaves empty text and grey colour. After clicking the already-focused field, the same holds. A field holding real text keeps that text on focus. A red password field keeps its text and turns grey on focus. The marker strings written by the save handler are still exactly "required" and "10 digit number required".

@@ -5,7 +5,8 @@
  * database row and, for bank members, also calls MobileUser.UpdateUserToSitecore. The save button
  * checks every field and marks the failures in red or with alerts. Only when all checks pass does
  * it copy the values into Global.CurrentUser, update the local row and post them to the UpdateUser
- * web service, which opens Settings on a true reply.
+ * web service, which opens Settings on a true reply. Tapping or focusing a marked field clears its
+ * inline message and returns it to its normal grey.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,39 @@
 		private bool IsValidEmail(string strIn)
 		{
 			return Regex.IsMatch(strIn, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+		}
+		#endregion
+
+		#region Error marks
+		// Inline messages the save checks write into the fields themselves.
+		private const string RequiredMark = "required";
+		private const string TBIDFormatMark = "10 digit number required";
+
+		/// <summary>
+		/// When the user enters the field, either by focusing it or by tapping it while it already
+		/// has focus, any of the given inline messages is removed and the normal grey is restored.
+		/// Text that is not one of the messages is left as it is.
+		/// </summary>
+		private static void ClearErrorOnEntry(EditText field, params string[] messages)
+		{
+			Action clear = () =>
+			{
+				if (messages.Contains(field.Text))
+				{
+					field.Text = string.Empty;
+				}
+				field.SetTextColor(Color.Rgb (123, 123, 123));
+			};
+			field.FocusChange += (sender, e) =>
+			{
+				if (e.HasFocus)
+				{
+					clear();
+				}
+			};
+			// The save button does not take focus, so a field that was focused when it was
+			// marked only raises Click when tapped again.
+			field.Click += (sender, e) => clear();
 		}
 		#endregion
 
@@ -213,6 +247,15 @@
 				etTBSUPassword2.Text = Global.CurrentUser.Password;
 				etTBSUEmail.Text = Global.CurrentUser.Email;
 
+				// Going back into a field marked by the save checks clears the mark, so new input
+				// is not typed into the message text.
+				ClearErrorOnEntry(etFirstName, RequiredMark);
+				ClearErrorOnEntry(etLastName, RequiredMark);
+				ClearErrorOnEntry(etTBSUEmail, RequiredMark);
+				ClearErrorOnEntry(etTBSUPassword1);
+				ClearErrorOnEntry(etTBSUPassword2);
+				ClearErrorOnEntry(etTBID, RequiredMark, TBIDFormatMark);
+
 
 				#region Save and Cancel
 			var btnSaveChanges = view.FindViewById<ImageButton> (Resource.Id.btnCPSave);
@@ -224,23 +267,24 @@
 
 						#region REQUIREDS
 						// The "required" text is written into the field itself, so a field still
-						// showing it counts as empty on the next press.
-						if(string.IsNullOrEmpty(etFirstName.Text) || etFirstName.Text == "required")
-						{
-							hasErrors = true;
-							etFirstName.Text = "required";
+						// showing it counts as empty on the next press. Entering the field clears
+						// it again.
+						if(string.IsNullOrEmpty(etFirstName.Text) || etFirstName.Text == RequiredMark)
+						{
+							hasErrors = true;
+							etFirstName.Text = RequiredMark;
 							etFirstName.SetTextColor(Color.Red);
 						}
-						if(string.IsNullOrEmpty(etLastName.Text) || etLastName.Text == "required")
-						{
-							hasErrors = true;
-							etLastName.Text = "required";
+						if(string.IsNullOrEmpty(etLastName.Text) || etLastName.Text == RequiredMark)
+						{
+							hasErrors = true;
+							etLastName.Text = RequiredMark;
 							etLastName.SetTextColor(Color.Red);
 						}
-						if(string.IsNullOrEmpty(etTBSUEmail.Text) || etTBSUEmail.Text == "required")
-						{
-							hasErrors = true;
-							etTBSUEmail.Text = "required";
+						if(string.IsNullOrEmpty(etTBSUEmail.Text) || etTBSUEmail.Text == RequiredMark)
+						{
+							hasErrors = true;
+							etTBSUEmail.Text = RequiredMark;
 							etTBSUEmail.SetTextColor(Color.Red);
 						}
 						// The password boxes are only turned red. Their text is left as it is.
@@ -299,17 +343,17 @@
 						if(etTBID.Text.Length<1)
 						{
 							hasErrors = true;
-							etTBID.Text = "required";
+							etTBID.Text = RequiredMark;
 							etTBID.SetTextColor(Color.Red);
 						}
 
 						// The ID must be exactly 10 characters and all char.IsDigit, so "12345"
 						// and "12345678901" both fail. Once it fails, the field holds the message
-						// text, which keeps failing until the user replaces it.
+						// text, which is cleared when the user enters the field again.
 						if(etTBID.Text.Length != 10 || !etTBID.Text.All(char.IsDigit))
 						{
 							hasErrors = true;
-							etTBID.Text = "10 digit number required";
+							etTBID.Text = TBIDFormatMark;
 							etTBID.SetTextColor(Color.Red);
 						}
 						#endregion
